Paging the schedule list past either end with the scroll bar moves the scroll position outside the list: before the first row, or beyond the point where the last row is already showing. Dragging the thumb is not checked either. Every scroll bar move should leave the position within the list's range, pulling back one that is already too far, so that the bar and list stay in step. Step sizes stay as they are.

The handler treats its scroll codes unevenly. Line up only steps back while position is above 0, and line down only steps forward while position is below the item count minus the int at 3920. Page up and page down, codes 2 and 3, change position with no test at all, and code 4 takes nPos as it comes. Whatever comes out goes to SetScrollPos and then to the list through elt, so an impossible position is passed on as if it were valid.

Take 25 items and 10 in the int at 3920, which makes 15 the highest sensible position. Page up at 0 gives -1 today, and page down at 15 gives 16. Windows probably holds the bar itself to its own range, but the list is still handed the bad number, so the two can disagree. With the new lines the same two moves give 0 and 15. Page down from 7 gives 8 both before and after.

I could copy the two existing guards into the page cases, but that leaves the thumb open and repeats the limit. The rule is about the result, not about how the user got there, so I let the switch only say which way to move and apply the range once after it. Line and page codes then share their cases, because they already move by the same single step. One could argue that a page should move by more than one row, but that is a different question about how the control should feel, so I keep the step at one.

The order of the two checks matters. With 4 items and 10 rows the limit is -6, so the upper check must run first and the check against 0 last; the position then ends at 0, and an empty list ends there too. There is one visible difference for the line codes. If the position is already past the limit, say 20 where the limit is 15, line up gives 19 today and line down stays at 20; both now land on 15. I think that is right, since a position past the end is exactly what should not survive a move. A thumb value of 20 likewise becomes 15, while any nPos within the range passes through as before. Codes that go straight to elu return before the range is applied, so they do not trigger the item count request.

A test should pin page up at 0, page down at 15 and at 14, a thumb value above the limit, a list shorter than the row count, and a start position beyond the limit. It should also confirm that line up and line down inside the range still move by one. It still has to be checked how the bar's own range is set up; if it reaches further than the limit, the thumb now settles back to the limit after a long drag. The summary comment says that paging has no bounds, so it has to change as well.

@@ -263,9 +263,10 @@
     }
 
     /// <summary>
-    /// Vertical scroll handler for the scroll bar tied to the list. Line up (0) stops at 0, line
-    /// down (1) stops at the list item count minus the int at 3920, page up and down (2, 3) move
-    /// one step without bounds, and thumb position (4) takes nPos. Other codes go straight to elu
+    /// Vertical scroll handler for the scroll bar tied to the list. Line up and page up (0, 2) move
+    /// one step back, line down and page down (1, 3) one step forward, and thumb position (4) takes
+    /// nPos. The result is kept between 0 and the list item count minus the int at 3920, or at 0
+    /// when the list is shorter than that int. Other codes go straight to elu
     /// without touching the list.
     /// </summary>
     internal static unsafe void czv(CXSScheduleUIDlg* dialog, uint nSBCode, uint nPos, CScrollBar* pScrollBar)
@@ -277,26 +278,11 @@
         switch (nSBCode)
         {
             case 0:
-                if (position > 0)
-                {
-                    position--;
-                }
-                break;
-
-            case 1:
-            {
-                // LVM_GETITEMCOUNT on the list window.
-                int count = SendMessageA((HWND__*)*(int*)((byte*)dialog + 1368), 0x1004, 0, 0);
-                if (position < count - *(int*)((byte*)dialog + 3920))
-                {
-                    position++;
-                }
-                break;
-            }
             case 2:
                 position--;
                 break;
 
+            case 1:
             case 3:
                 position++;
                 break;
@@ -308,6 +294,18 @@
             default:
                 elu((CWnd*)dialog, nSBCode, nPos, pScrollBar);
                 return;
+        }
+        // LVM_GETITEMCOUNT on the list window. The limit is negative when the list is shorter than
+        // the int at 3920, so the check against 0 has to come last.
+        int count = SendMessageA((HWND__*)*(int*)((byte*)dialog + 1368), 0x1004, 0, 0);
+        int limit = count - *(int*)((byte*)dialog + 3920);
+        if (position > limit)
+        {
+            position = limit;
+        }
+        if (position < 0)
+        {
+            position = 0;
         }
         // Moves the scroll bar thumb with redraw, then passes the new position to the list through
         // elt.
